The response-time percentile charts in the accuracy scatter window have two problems. If a file with method output has fewer than three matching trials in its .dat data, the percentile lookup reads outside the list and the whole window fails to open. Error responses are stored as negative times, but the charts always start at 0, so those points sit outside the axes and cannot be seen. The 25 and 50 charts also borrow their scale from the 75 chart, so the draw order matters. All three charts should share one range that covers every point, and files that are too short should be left off instead of crashing the form.

Today the window draws each percentile chart with its own method, drawGraph25, drawGraph50 and drawGraph75. The three are nearly identical. Each clears its chart, adds a y=x line and sets the axis titles, intervals and limits. It then calls drawGraphResponseTime for one percentile and plots the points it gets back. The only differences are the percentile number, the marker colour and the handling of the scale. drawGraph75 is the one that grows graphMaxValue from its own points, adds 0.05, or falls back to 1 when there are none. The other two simply read graphMaxValue, which is why every branch in frmSeitouritsu_Load has to call drawGraph75 before drawGraph25 and drawGraph50.

graphMinValue is never assigned at all, so it stays at its default of 0. That is a real gap. drawGraphResponseTime negates the time of any .dat line whose next-to-last field is "0", which means error trials carry negative times. When errors make up more than a quarter of a condition, the 25 percentile of the signed data is negative. The estimated percentile read from the method file can also fall on the negative side of its time column. Take a data 25 percentile of -0.41 and an estimate of -0.38. The current code places that point at (-0.41, -0.38) with both axis minimums fixed at 0, so the point lies outside the plotting area and the user never sees it.

The second weakness is a crash. getPercentile computes the rank as (n + 1) × p / 100 and indexes the sorted list with it. Its own comment admits that a rank below 1 or above n falls outside the list. Suppose a file has a method output file but only 2 matching trials. drawGraph75 runs first, the rank is 3 × 75 / 100 = 2.25, and the code reads dataList[2] from a list of two. The resulting ArgumentOutOfRangeException surfaces in the Load handler, so one short condition stops the whole window. With zero matching trials the 50 rank is 0.5 and the same thing happens.

I want the scale settled before any percentile chart is drawn, and taken from all three charts' points rather than just the 75 one. For each subject the percentiles are ordered in both data and estimate, so the 75 chart normally does hold the largest value. Still, gathering every point costs nothing, and it removes the hidden order dependency. The same pass is the natural place to find the smallest value. So the new flow collects the point lists for 25, 50 and 75 by calling drawGraphResponseTime three times, then computes the shared range, then draws the three charts.

For the range I keep the existing rules for the maximum. The search starts from the current graphMaxValue and grows it by any larger x or y. It adds 0.05 when there is at least one point and otherwise sets it to 1. For the minimum, graphMinValue stays 0 unless some x or y lies below it. In that case it becomes that smallest value minus 0.05, the same margin the maximum gets. In the example above, -0.41 is the lowest value, so the axes and the y=x line start at -0.46 and the point is visible. If all values are positive, nothing changes from today: the minimum stays 0.

Since the range is known in advance, the three chart methods can collapse into one, drawPercentileGraph. It takes the chart, the percentile and the marker colour, and draws both ends of the y=x line at once instead of adding the upper end afterwards as drawGraph75 does now. The series name is still built as the percentile followed by "ﾊﾟｰｾﾝﾀｲﾙ", so the names stay "25ﾊﾟｰｾﾝﾀｲﾙ", "50ﾊﾟｰｾﾝﾀｲﾙ" and "75ﾊﾟｰｾﾝﾀｲﾙ". That matters because balloonShow decides where to look up a clicked point by series name. The axis titles keep their exact text, and the colours stay red, green and purple. Each branch of the Load handler then makes a single call to drawPercentileGraphs with the method suffix.

I considered rewriting drawGraphResponseTime into a single pass that reads each .dat file and method file once for all three percentiles. That would save I/O, but it is a separate concern. It would also move the interpolation loop and the log writes around without fixing anything a user can see. Keeping drawGraphResponseTime per percentile leaves its matching and interpolation untouched, so the fix stays focused on the scale and the crash.

For the crash I add canGetPercentile next to getPercentile. It computes the same rank and accepts it only when 1 ≤ rank ≤ n. That condition covers both branches of getPercentile. A whole rank reads index rank − 1, which is in range. A fractional rank reads floor(rank) and floor(rank) + 1 as one-based positions, and both exist when the rank is strictly below n, which a fractional rank of at most n always is. With 2 values the 25 rank is 0.75 and fails. With 3 values the ranks are 1, 2 and 3, all of which pass.

The skip must not break the click mapping. percentileFileNameLst is cleared on each call and filled in step with the points, and balloonShow indexes it with PointIndex for any of the three charts. That only works if all three calls keep the same files. So inside drawGraphResponseTime I test the file against every percentile in responseTimePercentiles, not just the one being computed, and skip it on all three charts together. The test comes right after the .dat reader is closed and before the method file is opened, so the continue leaves no reader open. Because the test never depends on the current percentile, the three calls keep exactly the same files in the same order.

A few knock-on effects need checking. drawGraphSeitouritsu also reads graphMinValue for its axes and y=x line. Each Load branch calls it before the percentile charts, so it still sees 0, and accuracy values plotted at -1 for missing estimates stay hidden as before. I note that next to the line so a later reordering does not quietly change the accuracy chart. The order of the drawGraphResponseTime calls becomes 25, 50, 75 instead of 75, 25, 50. That changes only which call fills percentileFileNameLst last, and the contents are the same. It also changes the order in which the per-percentile .plog files are written. Each file still gets one entry per subject and percentile.

Nothing public changes. The fields set by the calling form and by the chart tests keep their names and meanings. folderPath, label and the path lists are used the same way, and the context menu and frmGraph hand-off are untouched. The only visible differences are that short files no longer appear on the percentile charts, that the form opens when they exist, and that the axes reach below 0 when the data does.

A test should pin down three behaviours. First, give one .dat condition only two trials with a method file present, and check that the window loads and that the file is missing from all three percentile charts. Second, give a condition mostly error trials, check that graphMinValue falls below 0, and check that the y=x line starts there. Third, for data with only positive times, check that the minimum stays 0 and the maximum is the largest 75 value plus 0.05, as today. It is also worth checking that clicking the n-th point on chart25 and on chart75 resolves to the same file name.

@@ -63,11 +63,17 @@
 
         private string clickedItem;
         /// <summary>
-        /// Set by drawGraph75 and then read by drawGraph25 and drawGraph50 for their axes and y=x
-        /// line. All three percentile charts therefore share one scale.
+        /// Set by updatePercentileScale from the points of all three percentile charts before any
+        /// of them is drawn, and then read by drawPercentileGraph for its axes and y=x line. All
+        /// three percentile charts therefore share one scale. graphMinValue stays 0 unless a point
+        /// lies below it, as happens when error responses are stored as negative times.
         /// </summary>
         private double graphMaxValue;
         private double graphMinValue;
+        /// <summary>
+        /// 反応時間の散布図を作成するパーセンタイル（グラフごとに1つ）
+        /// </summary>
+        private static readonly int[] responseTimePercentiles = { 25, 50, 75 };
 
 
         /// <summary>
@@ -122,27 +128,19 @@
             if (method == "ks") {
                 lbMethod.Text = "fast-dm法（ks）";
                 drawGraphSeitouritsu(pcaFilePath, label, "正答率", 1, 2);
-                drawGraph75("_ks", label);
-                drawGraph25("_ks", label);
-                drawGraph50("_ks", label);
+                drawPercentileGraphs("_ks", label);
             } else if (method == "ml") {
                 lbMethod.Text = "最尤法（ml）";
                 drawGraphSeitouritsu(pcaFilePath, label, "正答率", 1, 3);
-                drawGraph75("_ml", label);
-                drawGraph25("_ml", label);
-                drawGraph50("_ml", label);
+                drawPercentileGraphs("_ml", label);
             } else if (method == "cs") {
                 lbMethod.Text = "カイ二乗法（cs）";
                 drawGraphSeitouritsu(pcaFilePath, label, "正答率", 1, 4);
-                drawGraph75("_cs", label);
-                drawGraph25("_cs", label);
-                drawGraph50("_cs", label);
+                drawPercentileGraphs("_cs", label);
             } else if (method == "ez") {
                 lbMethod.Text = "EZ法（ez）";
                 drawGraphSeitouritsu(pcaFilePath, label, "正答率", 1, 5);
-                drawGraph75("_ez", label);
-                drawGraph25("_ez", label);
-                drawGraph50("_ez", label);
+                drawPercentileGraphs("_ez", label);
             }
 
             
@@ -185,126 +183,87 @@
         }
 
         /// <summary>
-        /// 25%パーセンタイルの反応時間の散布図の作成を行うメソッド
+        /// 25・50・75%パーセンタイルの反応時間の散布図をまとめて作成するメソッド
         /// </summary>
         /// <param name="method">作成する実行パラメータ</param>
         /// <param name="label">作成する実験状態</param>
-        private void drawGraph25(string method, string label) {
-            chart25.Series.Clear();
-            chart25.Series.Add("y=x");
-            chart25.Series["y=x"].ChartType = DataVisualization.Charting.SeriesChartType.Line;
-            chart25.Series["y=x"].MarkerSize = 4;
-            chart25.Series["y=x"].Color = Color.Orange;
+        private void drawPercentileGraphs(string method, string label) {
+            Dictionary<int, List<graphValueList>> pointLst = new Dictionary<int, List<graphValueList>>();
+            foreach (int percentile in responseTimePercentiles) {
+                List<graphValueList> points = new List<graphValueList>();
+                drawGraphResponseTime(method, label, percentile, points);
+                pointLst.Add(percentile, points);
+            }
+            // The scale is settled from the points of every chart before any chart is drawn, so
+            // the charts no longer depend on the order in which they are drawn.
+            updatePercentileScale(pointLst);
+            drawPercentileGraph(chart25, 25, Color.Red, pointLst[25]);
+            drawPercentileGraph(chart50, 50, Color.Green, pointLst[50]);
+            drawPercentileGraph(chart75, 75, Color.Purple, pointLst[75]);
+        }
+
+        /// <summary>
+        /// 1つのパーセンタイルの反応時間の散布図の作成を行うメソッド
+        /// </summary>
+        /// <param name="chart">描画先のグラフ</param>
+        /// <param name="percentile">作成するパーセンタイル</param>
+        /// <param name="markerColor">点の色</param>
+        /// <param name="points">描画する点</param>
+        private void drawPercentileGraph(DataVisualization.Charting.Chart chart, int percentile, Color markerColor, List<graphValueList> points) {
+            // balloonShow tells the accuracy chart from the percentile charts by series name, so
+            // the name keeps the form 25ﾊﾟｰｾﾝﾀｲﾙ.
+            string seriesName = percentile + "ﾊﾟｰｾﾝﾀｲﾙ";
+            chart.Series.Clear();
+            chart.Series.Add("y=x");
+            chart.Series["y=x"].ChartType = DataVisualization.Charting.SeriesChartType.Line;
+            chart.Series["y=x"].MarkerSize = 4;
+            chart.Series["y=x"].Color = Color.Orange;
             // The reference line spans the same range as both axes, so it runs corner to corner.
-            chart25.Series["y=x"].Points.AddXY(graphMinValue, graphMinValue);
-            chart25.Series["y=x"].Points.AddXY(graphMaxValue, graphMaxValue);
-
-            List<graphValueList> graph25Lst = new List<graphValueList>();
-            chart25.ChartAreas[0].Axes[0].Title = "データの反応時間（25ﾊﾟｰｾﾝﾀｲﾙ）";
-            chart25.ChartAreas[0].Axes[1].Title = "推定された反応時間（25ﾊﾟｰｾﾝﾀｲﾙ）";
-            chart25.ChartAreas[0].AxisX.Interval = 0.1;
-            // graphMaxValue must already have been set by drawGraph75. Otherwise it still holds
-            // its initial value here.
-            chart25.ChartAreas[0].AxisX.Maximum = graphMaxValue;
-            chart25.ChartAreas[0].AxisX.Minimum = graphMinValue;
-            chart25.ChartAreas[0].AxisY.Interval = 0.1;
-            chart25.ChartAreas[0].AxisY.Maximum = graphMaxValue;
-            chart25.ChartAreas[0].AxisY.Minimum = graphMinValue;
-            chart25.Series.Add("25ﾊﾟｰｾﾝﾀｲﾙ");
-            chart25.Series["25ﾊﾟｰｾﾝﾀｲﾙ"].ChartType = DataVisualization.Charting.SeriesChartType.Point;
-            chart25.Series["25ﾊﾟｰｾﾝﾀｲﾙ"].MarkerSize = 5;
-            chart25.Series["25ﾊﾟｰｾﾝﾀｲﾙ"].MarkerColor = Color.Red;
-
-
-            graph25Lst.Clear();
-            drawGraphResponseTime(method, label, 25, graph25Lst);
-
-            for (int i = 0; i < graph25Lst.Count; i++) {
-                chart25.Series["25ﾊﾟｰｾﾝﾀｲﾙ"].Points.AddXY(graph25Lst[i].x, graph25Lst[i].y);
-            }
-        }
-
-        /// <summary>
-        /// 50%パーセンタイルの反応時間の散布図の作成を行うメソッド
-        /// </summary>
-        /// <param name="method">作成する実行パラメータ</param>
-        /// <param name="label">作成する実験状態</param>
-        private void drawGraph50(string method, string label) {
-            chart50.Series.Clear();
-            chart50.Series.Add("y=x");
-            chart50.Series["y=x"].ChartType = DataVisualization.Charting.SeriesChartType.Line;
-            chart50.Series["y=x"].MarkerSize = 4;
-            chart50.Series["y=x"].Color = Color.Orange;
-            chart50.Series["y=x"].Points.AddXY(graphMinValue, graphMinValue);
-            chart50.Series["y=x"].Points.AddXY(graphMaxValue, graphMaxValue);
-
-            List<graphValueList> graph50Lst = new List<graphValueList>();
-            chart50.ChartAreas[0].Axes[0].Title = "データの反応時間（50ﾊﾟｰｾﾝﾀｲﾙ）";
-            chart50.ChartAreas[0].Axes[1].Title = "推定された反応時間（50ﾊﾟｰｾﾝﾀｲﾙ）";
-            chart50.ChartAreas[0].AxisX.Interval = 0.1;
-            chart50.ChartAreas[0].AxisX.Maximum = graphMaxValue;
-            chart50.ChartAreas[0].AxisX.Minimum = graphMinValue;
-            chart50.ChartAreas[0].AxisY.Interval = 0.1;
-            chart50.ChartAreas[0].AxisY.Maximum = graphMaxValue;
-            chart50.ChartAreas[0].AxisY.Minimum = graphMinValue;
-            chart50.Series.Add("50ﾊﾟｰｾﾝﾀｲﾙ");
-            chart50.Series["50ﾊﾟｰｾﾝﾀｲﾙ"].ChartType = DataVisualization.Charting.SeriesChartType.Point;
-            chart50.Series["50ﾊﾟｰｾﾝﾀｲﾙ"].MarkerSize = 5;
-            chart50.Series["50ﾊﾟｰｾﾝﾀｲﾙ"].MarkerColor = Color.Green;
-
-            graph50Lst.Clear();
-            drawGraphResponseTime(method, label, 50, graph50Lst);
-
-            for (int i = 0; i < graph50Lst.Count; i++) {
-                chart50.Series["50ﾊﾟｰｾﾝﾀｲﾙ"].Points.AddXY(graph50Lst[i].x, graph50Lst[i].y);
-            }
-        }
-
-        /// <summary>
-        /// 75%パーセンタイルの反応時間の散布図の作成を行うメソッド
-        /// </summary>
-        /// <param name="method">作成する実行パラメータ</param>
-        /// <param name="label">作成する実験状態</param>
-        private void drawGraph75(string method, string label) {
-            chart75.Series.Clear();
-            chart75.Series.Add("y=x");
-            chart75.Series["y=x"].ChartType = DataVisualization.Charting.SeriesChartType.Line;
-            chart75.Series["y=x"].MarkerSize = 4;
-            chart75.Series["y=x"].Color = Color.Orange;
-            // Only the lower end of the reference line is added now. The upper end waits for
-            // graphMaxValue, which is computed from this chart's points.
-            chart75.Series["y=x"].Points.AddXY(graphMinValue, graphMinValue);
-
-            List<graphValueList> graph75Lst = new List<graphValueList>();
-            chart75.ChartAreas[0].Axes[0].Title = "データの反応時間（75ﾊﾟｰｾﾝﾀｲﾙ）";
-            chart75.ChartAreas[0].Axes[1].Title = "推定された反応時間（75ﾊﾟｰｾﾝﾀｲﾙ）";
-            chart75.ChartAreas[0].AxisX.Interval = 0.1;
-            chart75.ChartAreas[0].AxisX.Minimum = graphMinValue;
-            chart75.ChartAreas[0].AxisY.Interval = 0.1;
-            chart75.ChartAreas[0].AxisY.Minimum = graphMinValue;
-            chart75.Series.Add("75ﾊﾟｰｾﾝﾀｲﾙ");
-            chart75.Series["75ﾊﾟｰｾﾝﾀｲﾙ"].ChartType = DataVisualization.Charting.SeriesChartType.Point;
-            chart75.Series["75ﾊﾟｰｾﾝﾀｲﾙ"].MarkerSize = 5;
-            chart75.Series["75ﾊﾟｰｾﾝﾀｲﾙ"].MarkerColor = Color.Purple;
-
-            graph75Lst.Clear();
-            drawGraphResponseTime(method, label, 75, graph75Lst);
-
-            for (int i = 0; i < graph75Lst.Count; i++) {
-                chart75.Series["75ﾊﾟｰｾﾝﾀｲﾙ"].Points.AddXY(graph75Lst[i].x, graph75Lst[i].y);
-                // graphMaxValue only grows, taking the largest x or y among the plotted points.
-                if (graph75Lst[i].x > graphMaxValue) { graphMaxValue = graph75Lst[i].x; }
-                if (graph75Lst[i].y > graphMaxValue) { graphMaxValue = graph75Lst[i].y; }
-            }
-            // Adds a 0.05 margin, so a largest value of 0.83 gives an axis maximum of 0.88. With
-            // no points, the scale falls back to 1.
-            if (graph75Lst.Count != 0) {
+            chart.Series["y=x"].Points.AddXY(graphMinValue, graphMinValue);
+            chart.Series["y=x"].Points.AddXY(graphMaxValue, graphMaxValue);
+
+            chart.ChartAreas[0].Axes[0].Title = "データの反応時間（" + seriesName + "）";
+            chart.ChartAreas[0].Axes[1].Title = "推定された反応時間（" + seriesName + "）";
+            chart.ChartAreas[0].AxisX.Interval = 0.1;
+            chart.ChartAreas[0].AxisX.Maximum = graphMaxValue;
+            chart.ChartAreas[0].AxisX.Minimum = graphMinValue;
+            chart.ChartAreas[0].AxisY.Interval = 0.1;
+            chart.ChartAreas[0].AxisY.Maximum = graphMaxValue;
+            chart.ChartAreas[0].AxisY.Minimum = graphMinValue;
+            chart.Series.Add(seriesName);
+            chart.Series[seriesName].ChartType = DataVisualization.Charting.SeriesChartType.Point;
+            chart.Series[seriesName].MarkerSize = 5;
+            chart.Series[seriesName].MarkerColor = markerColor;
+
+            for (int i = 0; i < points.Count; i++) {
+                chart.Series[seriesName].Points.AddXY(points[i].x, points[i].y);
+            }
+        }
+
+        /// <summary>
+        /// 全パーセンタイルの点から反応時間の散布図の表示範囲を決めるメソッド
+        /// </summary>
+        /// <param name="pointLst">パーセンタイルごとの散布図の点</param>
+        private void updatePercentileScale(Dictionary<int, List<graphValueList>> pointLst) {
+            bool hasPoint = false;
+            double minValue = graphMinValue;
+            foreach (List<graphValueList> points in pointLst.Values) {
+                foreach (graphValueList point in points) {
+                    hasPoint = true;
+                    // graphMaxValue only grows, taking the largest x or y among the plotted points.
+                    if (point.x > graphMaxValue) { graphMaxValue = point.x; }
+                    if (point.y > graphMaxValue) { graphMaxValue = point.y; }
+                    if (point.x < minValue) { minValue = point.x; }
+                    if (point.y < minValue) { minValue = point.y; }
+                }
+            }
+            // Adds a 0.05 margin, so a largest value of 0.83 gives an axis maximum of 0.88. The
+            // minimum stays 0 unless a point lies below it, so a smallest value of -0.41 gives
+            // -0.46. With no points, the maximum falls back to 1.
+            if (hasPoint) {
                 graphMaxValue += 0.05;
+                if (minValue < graphMinValue) { graphMinValue = minValue - 0.05; }
             } else { graphMaxValue = 1; }
-
-            chart75.ChartAreas[0].AxisX.Maximum = graphMaxValue;
-            chart75.ChartAreas[0].AxisY.Maximum = graphMaxValue;
-            chart75.Series["y=x"].Points.AddXY(graphMaxValue, graphMaxValue);
         }
 
         private void drawGraphResponseTime(string method, string label, double percentile, List<graphValueList> dataLst) {
@@ -325,8 +284,9 @@
                     if (fileNameBuf[1] != labelBuf[0] || fileNameBuf[2] != labelBuf[1]) { continue; }
                 }
 
-                // Only names with an output file for this method become points, so a percentile
-                // chart can have fewer points than the accuracy chart.
+                // Only names with an output file for this method and enough data for every
+                // percentile become points, so a percentile chart can have fewer points than the
+                // accuracy chart.
                 string methodPath = folderPath + fileName + method + ".txt";
                 if (File.Exists(methodPath)) {
                     // The .dat file is named by the first part of the file name, so every
@@ -349,6 +309,15 @@
                         datLst.Add(time);
                     }
                     sr.Close();
+                    // A file whose data is too short for any of the drawn percentiles is left off
+                    // every chart rather than stopping the form with an index error. Testing all
+                    // of them, not only this one, keeps the same files on each chart, so point
+                    // indices stay aligned with percentileFileNameLst.
+                    bool computable = true;
+                    foreach (int target in responseTimePercentiles) {
+                        if (!canGetPercentile(datLst.Count, target)) { computable = false; }
+                    }
+                    if (!computable) { continue; }
                     // getPercentile sorts datLst in place.
                     Double dataPercentile = getPercentile(datLst, percentile);
                     sr = new StreamReader(methodPath, System.Text.Encoding.Default);
@@ -412,6 +381,8 @@
             chtGraph.Series["y=x"].ChartType = DataVisualization.Charting.SeriesChartType.Line;
             chtGraph.Series["y=x"].MarkerSize = 4;
             chtGraph.Series["y=x"].Color = Color.Orange;
+            // The percentile charts set graphMinValue only after this chart is drawn, so it is
+            // still 0 here.
             chtGraph.Series["y=x"].Points.AddXY(this.graphMinValue, this.graphMinValue);
             // Accuracy lies between 0 and 1, so the upper end is fixed at 1 rather than
             // graphMaxValue.
@@ -670,6 +641,20 @@
             return msg;
         }
 
+        /// <summary>
+        /// getPercentileがリストの範囲外を参照せずに値を求められるかを判定するメソッド
+        /// </summary>
+        /// <param name="dataCount">データ数</param>
+        /// <param name="percentile">求めるパーセンタイル</param>
+        /// <returns>計算の可否</returns>
+        private bool canGetPercentile(int dataCount, Double percentile) {
+            // getPercentile reads the rank itself when it is whole, or the ranks floor(count) and
+            // floor(count) + 1 otherwise, so the rank must lie between 1 and n. With 2 values the
+            // 25 percentile rank is 0.75 and fails; with 3 values it is 1 and passes.
+            Double count = ((dataCount + 1) * percentile) / 100;
+            return 1 <= count && count <= dataCount;
+        }
+
         private Double getPercentile(List<Double> dataList, Double percentile) {
             // Sorts the caller's list in place, so the log below lists the values in ascending
             // order.
